When a certificate download yields a bundle, DownloadCertificateAsync only ever looks at the first certificate, so the revocation status of the intermediates that arrive with it is never fetched. Let a caller ask for OCSP responses further into the bundle, with a bound on how many certificates are considered, and get them back in bundle order after the existing text. A problem with one of the later certificates should be reported as code 699 without losing what was already obtained. Callers that do not ask for this must get exactly today's result.

DownloadCertificateAsync parses the downloaded text in one of two ways: as base64 DER, giving one certificate, or as a bundle through CertificateHelper.SplitCertificateBundle. In the bundle case it takes bundle[0] and forgets the rest, because the list is a local of that else branch. Everything after that works on a single certificate: one GetOcspUrl call, at most one FetchOcspAsync call, and a return of the PEM text, CRLF and the response.

That is enough when only the first certificate's status matters. A bundle normally exists because there are intermediates, though, and those often name a responder of their own. The method has already paid for the download and the split, so the information needed to fetch their status is in hand and simply dropped. A caller wanting it would have to repeat the download and the parsing.

The need is therefore a way to say how far into the bundle to go. I considered a plain switch for the whole bundle, but each certificate with a URL costs a network round trip, and the length of the bundle is decided by whoever supplied it. A count keeps that cost in the caller's hands. So I add an integer parameter, bundleDepth, meaning how many certificates from the start of the bundle are considered. It counts positions, not responses, so the caller knows exactly which certificates can be involved.

The parameter defaults to 1, which is precisely what the method does now. Calls with two arguments keep compiling and keep their result; they probably sit in other parts of this partial class. I also considered always walking the full bundle, which needs no parameter, but it would lengthen the returned text for code that probably expects one response at most, and would add requests nobody asked for. Values below 1 behave like 1, since the later certificates are only visited when the depth is greater than 1.

Take a bundle of three certificates A, B and C, where A and B have OCSP URLs and C has none, with responses RA and RB. Today the result is the PEM text, CRLF, RA. With the default depth it is the same string. With a depth of 2 it becomes the PEM text, CRLF, RA, CRLF, RB. A depth of 3 gives that same string again, because C has no URL and is skipped. A depth of 10 also stops at C, because the loop is limited by the smaller of the bundle count and the depth.

A second input is a bundle whose first certificate has no URL while the second one has. Today the condition on url fails and the method falls through to returning the PEM text alone. With a depth of 2 the result is the PEM text, CRLF, RB. For this to work, the first fetch can no longer return straight away, nor can its absence end the method. I gather the text in a local called responses, which starts empty, and return prefix plus responses once both steps are done. With no response at all, that is still just the PEM text.

Failures need a deliberate choice. An exception while handling the first certificate goes to the outer catch, which reports code 699 with "Failed to download certificate: " and leads to an empty string. I leave that alone, because existing callers may depend on it. Applying the same rule to the later certificates would be a poor trade: one unreachable responder for an intermediate would throw away the PEM text and a perfectly good first response.

So the later certificates go through a separate helper, FetchBundleOcspAsync, with a try inside its loop. When B fails in the example above with a depth of 3, the method reports code 699 with "Failed to fetch OCSP response for certificate 2 of 3: " followed by the exception's message, then continues with C and still returns the PEM text, CRLF, RA. The position is counted from one, and the total is the bundle's real size, not the requested depth. Reusing 699 keeps all trouble from this method under a single code, while the different wording says which stage went wrong.

There is one small asymmetry around empty responses. For the first certificate, today's code appends CRLF and whatever came back, even an empty string, and I keep that so the default result stays identical. For later certificates an empty response is left out together with its CRLF, since a stray blank line in the middle of several responses would help nobody. Whether FetchOcspAsync ever returns an empty string still has to be checked, but the helper copes either way.

The base64 DER branch yields one certificate and no list. I lift the bundle variable out of the else branch and let it stay null there, so the later step is skipped whatever depth is passed. A bundle that splits into nothing leaves certificate null as before, the inner block is not entered, and the empty prefix is returned. The requests stay sequential: that keeps the order of responses equal to the order of the bundle without extra bookkeeping, and a depth of a few certificates hardly justifies running them together.

The returned text does not label which certificate each response belongs to. I accept that, because an OCSP response carries the identifiers of the certificates it covers, and inventing a label would turn the text into a new format for readers to learn. The summary comment does have to change, since it says that the first certificate is the one used and mentions only a single response. It should also describe the two failure outcomes, because they now differ by position.

Tests should pin the default first: for a bundle where two certificates have URLs, a two-argument call makes one fetch and returns a single response. Then depth 2 and an oversized depth on the three-certificate bundle, with the responses in order; a first certificate without a URL; and a depth of 0 matching the default. A failing second responder should give one 699 message and keep the first response, while a failing first responder should still give an empty string. A single DER certificate with a depth of 3 should cause exactly one fetch when it has a URL.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TlsHandshake
@@ -216,11 +217,19 @@
 		/// <summary>
 		/// Sends the PEM text from target's GetPrivateKeyPem to LoadCertificateAsync, then reads a
 		/// result from the array slot. That result is parsed either as base64 DER or as a bundle
-		/// whose first certificate is used. With a certificate, it returns normalized PEM, followed
-		/// by CRLF and the OCSP response when an OCSP URL exists. It returns empty when nothing
-		/// parses, or after reporting a failure as code 699.
+		/// whose first bundleDepth certificates are considered. With a certificate, it returns
+		/// normalized PEM, followed by CRLF and the OCSP response for each considered certificate
+		/// that has an OCSP URL, in bundle order. It returns empty when nothing parses, or after
+		/// reporting a failure as code 699. A failure that concerns only a certificate after the
+		/// first is reported as code 699 too, but the rest of the result is still returned.
 		/// </summary>
-		async Task<string> DownloadCertificateAsync(Certificate2 target, string host)
+		/// <param name="target">The certificate whose PEM text is sent and returned.</param>
+		/// <param name="host">The host name passed on to LoadCertificateAsync.</param>
+		/// <param name="bundleDepth">
+		/// How many certificates, counted from the start of the bundle, are considered for OCSP.
+		/// The default of 1 stops at the first one, and lower values do the same.
+		/// </param>
+		async Task<string> DownloadCertificateAsync(Certificate2 target, string host, int bundleDepth = 1)
 		{
 			try
 			{
@@ -236,13 +245,15 @@
 				if (!string.IsNullOrEmpty(text))
 				{
 					Certificate2 certificate = null;
+					// Stays null for a single DER certificate, which has no others after it.
+					List<Certificate2> bundle = null;
 					if (StringUtil.IsBase64(StringUtil.EncodeLabel(text)))
 					{
 						certificate = new Certificate2(StringUtil.FromBase64(text));
 					}
 					else
 					{
-						List<Certificate2> bundle = CertificateHelper.SplitCertificateBundle(text);
+						bundle = CertificateHelper.SplitCertificateBundle(text);
 						if (bundle.Count > 0)
 						{
 							certificate = bundle[0];
@@ -251,13 +262,19 @@
 					if (certificate != null)
 					{
 						prefix = StringUtil.NormalizePem(target.GetPrivateKeyPem());
+						string responses = "";
 						string url = certificate.GetOcspUrl();
 						if (!string.IsNullOrEmpty(url))
 						{
-							var header = prefix;
 							string response = await FetchOcspAsync(certificate, url).ConfigureAwait(false);
-							return header + "\r\n" + response;
-						}
+							responses = "\r\n" + response;
+						}
+						// The later certificates are visited even when the first one has no OCSP URL.
+						if (bundle != null && bundleDepth > 1)
+						{
+							responses += await FetchBundleOcspAsync(bundle, bundleDepth).ConfigureAwait(false);
+						}
+						return prefix + responses;
 					}
 				}
 				return prefix;
@@ -267,6 +284,41 @@
 				await ProcessMessageAsync(699, "Failed to download certificate: " + MailException.GetMessage(ex)).ConfigureAwait(false);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Fetches OCSP responses for the certificates after the first one in bundle, stopping
+		/// after bundleDepth certificates counted from the bundle's start. Each response is
+		/// preceded by CRLF. A certificate without an OCSP URL or with an empty response adds
+		/// nothing, and a failure is reported as code 699 before the next certificate is tried.
+		/// </summary>
+		async Task<string> FetchBundleOcspAsync(List<Certificate2> bundle, int bundleDepth)
+		{
+			var responses = new StringBuilder();
+			int count = Math.Min(bundle.Count, bundleDepth);
+			for (int index = 1; index < count; index++)
+			{
+				try
+				{
+					string url = bundle[index].GetOcspUrl();
+					if (string.IsNullOrEmpty(url))
+					{
+						continue;
+					}
+					string response = await FetchOcspAsync(bundle[index], url).ConfigureAwait(false);
+					if (!string.IsNullOrEmpty(response))
+					{
+						responses.Append("\r\n").Append(response);
+					}
+				}
+				catch (Exception ex)
+				{
+					// One unreachable responder must not discard the responses already fetched.
+					string position = (index + 1).ToString() + " of " + bundle.Count.ToString();
+					await ProcessMessageAsync(699, "Failed to fetch OCSP response for certificate " + position + ": " + MailException.GetMessage(ex)).ConfigureAwait(false);
+				}
+			}
+			return responses.ToString();
 		}
 	}
 }
